The dynamic property dialog can only edit properties without a fixed list of choices when they are bool or double. A string or an int property gets the text "Unknown property type" in place of an editor, so the user cannot change it and pressing OK leaves it as it was. Let users edit both kinds in the same dialog. On OK a string property should come back as a string and an int property as an int, also when the open dialog is queried. If such a property has no usable starting value, it should start as empty text or zero.

The dialog picks a control for each entry from its domain's ValueType, and when nothing matches it falls through to a Label reading "Unknown property type". The comment there says plainly that such values are not written back on OK. Strings and whole numbers are the most ordinary property types after bool and double, and both end up in that branch. A caller that passes prompts, domains and values by reference to Execute would get such a value back just as it went in, whatever the user wanted.

Take a string entry holding "Flat" and an int entry holding 250. Under the present code both rows show the label, and after OK the values are still "Flat" and 250, because no branch of the write-back handles a Label. With the new branches the first row is a text box containing Flat and the second a NumericUpDown showing 250. If the user types Smile and 300 and presses OK, the entries hold the string "Smile" and the boxed int 300.

For strings a TextBox is the obvious choice, but it can't simply be added where the controls are built. Both places that read a control treat every TextBox as a number: GetDialogValue calls double.Parse, which throws on Smile, and the OK loop passes the text to Value.ToDouble. So both have to ask the entry's domain whether it is a string property before converting. I keep the two double conversions exactly as they are, since they may well differ on bad input and that difference is not part of this work.

For int I could also use a TextBox and parse on OK, but then I need an answer for text such as 12x once the dialog has already closed: throw, or silently keep the old number. A NumericUpDown avoids that question, because it restores its last number when the text can't be parsed and limits the rest to its range. Its default range is 0 to 100, and assigning 250 to Value would throw, so Minimum and Maximum must be widened to the int limits before the starting value is set.

One trap remains in that control. With no decimal places it still accepts a typed 2.5, keeps 2.5 in Value and displays 3. A plain cast to int would give 2, which contradicts the screen. Formatting Value with "F0" and parsing the result follows the control's own display, so 2.5 gives 3. Two places need this reading, so it belongs in one small helper. Because Value is already held inside the int range, the parse cannot overflow.

Starting values follow the pattern the existing branches use: a default is taken only if it is really of the declared type. A null string starts as an empty box and a null int starts at zero, and pressing OK stores "" or 0 where today null would survive. The same goes for an int property whose default is boxed as another type, say 5.0: it starts at zero. That is a visible change, but it comes with having an editor at all. Cancel still leaves entries alone, since the copying happens only when Result is OK.

The change handlers are attached after the starting value is assigned, so filling in the dialog raises no notification. A number typed and confirmed with Enter may only be validated when Value is read, in which case its ValueChanged can fire during the copy after OK. That should be harmless, though any handler that assumes the dialog is still open deserves a check. I expect the layout dialog to accept a NumericUpDown like any other Control, but its row height is worth a look.

A test should pin down that "Flat" and 250 come back unchanged and with their types intact after OK, that negative numbers and both int limits survive, that 2.5 yields 3, and that a double entry still returns a double. It should also check that GetDialogValue returns text such as Smile without throwing, and that a type still unsupported, for instance DateTime, keeps its label and its value.

@@ -1,7 +1,8 @@
 /*
  * Collects named properties, each with a value and a ValueDomain, and edits them in an
  * AutoLayoutDialog. Show builds one control per entry: a drop-down list for a defined domain, a
- * checkbox for bool, a text box for double, and a label otherwise. On OK it copies the control
+ * checkbox for bool, a text box for double or string, a numeric up-down for int, and a label
+ * otherwise. On OK it copies the control
  * states back into the entries, where GetValues reads them. myControls is rebuilt on each Show and
  * matches myEntries by index. ExecuteExt puts an extra bool entry at index 0, and checking it
  * disables every other control through OnPropertyChanged.
@@ -146,12 +147,19 @@
         public object GetDialogValue(int index)
         {           
             // Reads the live controls from the most recent Show, so Show must have run first. A
-            // text box uses double.Parse, which throws on non-numeric text.
+            // text box for a double uses double.Parse, which throws on non-numeric text.
             if (index < 0 || index >= myEntries.Count)
                 return null;
             Control ctrl = myControls[index];
             if (ctrl is TextBox)
-                return double.Parse(((TextBox)ctrl).Text);
+            {
+                string text = ((TextBox)ctrl).Text;
+                if (((DynEntry)myEntries[index]).domain.ValueType.Equals(typeof(string)))
+                    return text;
+                return double.Parse(text);
+            }
+            if (ctrl is NumericUpDown)
+                return ReadInteger((NumericUpDown)ctrl);
             if (ctrl is CheckBox)
                 return ((CheckBox)ctrl).Checked;
             if (ctrl is ComboBox)
@@ -215,6 +223,25 @@
                         textbox.Text = ((double)e.val).ToString();
                     textbox.TextChanged += new EventHandler(OnControlChanged);
                     myControls[i] = textbox;
+                }
+                else if (e.domain.ValueType.Equals(typeof(string)))
+                {
+                    TextBox textbox = new TextBox();
+                    if (e.val != null && e.val is string)
+                        textbox.Text = (string)e.val;
+                    textbox.TextChanged += new EventHandler(OnControlChanged);
+                    myControls[i] = textbox;
+                }
+                else if (e.domain.ValueType.Equals(typeof(int)))
+                {
+                    NumericUpDown numeric = new NumericUpDown();
+                    // The default range is 0 to 100, so it is widened before the value is set.
+                    numeric.Minimum = int.MinValue;
+                    numeric.Maximum = int.MaxValue;
+                    if (e.val != null && e.val is int)
+                        numeric.Value = (int)e.val;
+                    numeric.ValueChanged += new EventHandler(OnControlChanged);
+                    myControls[i] = numeric;
                 }
                 else
                 {
@@ -243,7 +270,16 @@
                 for (int i = 0; i < myControls.Length; i++)
                 {
                     if (myControls[i] is TextBox)
-                        ((DynEntry)myEntries[i]).val = Value.ToDouble(((TextBox)myControls[i]).Text);
+                    {
+                        DynEntry entry = (DynEntry)myEntries[i];
+                        string text = ((TextBox)myControls[i]).Text;
+                        if (entry.domain.ValueType.Equals(typeof(string)))
+                            entry.val = text;
+                        else
+                            entry.val = Value.ToDouble(text);
+                    }
+                    else if(myControls[i] is NumericUpDown)
+                        ((DynEntry)myEntries[i]).val = ReadInteger((NumericUpDown)myControls[i]);
                     else if(myControls[i] is CheckBox)
                         ((DynEntry)myEntries[i]).val = ((CheckBox)myControls[i]).Checked;
                     else if(myControls[i] is ComboBox)
@@ -252,6 +288,15 @@
             }
             dlg.Dispose();
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the whole number the control displays. Value can hold a typed fraction, so it is
+        /// rounded the way the control shows it: 2.5 gives 3.
+        /// </summary>
+        private static int ReadInteger(NumericUpDown numeric)
+        {
+            return int.Parse(numeric.Value.ToString("F0"));
         }
 
         /// <summary>
